The product edit screen breaks on input it could easily cope with. Opening it with a null or a boxed int id fails with a bare cast error. A product response that lacks its tax, unit or producer object, or whose price or variant arrays contain empty entries, makes the conversion throw. A missing category tree or attribute list does the same. A blank product does not get the two zero prices that fetched products always get. The screen should open for all of these, and ids that are truly invalid should be rejected with a clear argument error.

Today `setParam` unboxes its parameter straight to `long`. C# unboxing is strict. A boxed `int` 42 throws an InvalidCastException even though the value would fit. A null parameter throws a NullReferenceException before any product logic runs. The comment above the line even states this as a rule, but the screen is opened through a generic `Object` parameter, so nothing stops a caller from passing an `int` literal. A null is just as natural a way to say "new product" as 0 is. Neither error says what was wrong.

I want one place that turns the parameter into an id. Null and 0 both mean a new product. A boxed `long`, `int`, `short` or `byte` is widened to `long`. Anything else, such as a string, gets an ArgumentException that names the type it received. A negative id is never a real product. Today it would be sent to `productService.getProduct`, so I reject it with an ArgumentOutOfRangeException. Callers see two changes: null and small integral boxes now work, and wrong types and negative values raise argument exceptions instead of cast errors or a service lookup. I considered `Convert.ToInt64`, but it would quietly accept "12" or 12.7 and round them, and that hides bugs. Explicit type checks keep the accepted inputs narrow.

The second weak spot is `convertFromResponse`. It flattens three nested objects with `response.tax.value`, `response.unit.shortName` and `response.producer.name`. If the web service leaves any of them null, the conversion throws and the panel never opens. That is likely for a product with no producer set. The fix is to read each value only when its object exists. Otherwise the field keeps whatever a new `product` starts with. I don't invent a fallback value such as an empty string, because I don't know the field types well enough. Leaving the default is the least surprising choice, and it matches how `categories` is already left unset when the response has none.

`getPrice` already handles a null array, but not null entries inside it. The `Find` lambda reads `p.type` first, so one null element in `response.prices` throws. I drop null entries before searching. The match rule stays the same: type and default currency. The zero-valued fallback still applies when nothing matches.

`getVariants` has two similar gaps. It calls `attributeService.getAttributes()` and then `Find` on the result with `a.name.ToLower()`. A null list or an attribute without a name throws there. That happens before the variant array is even looked at, which would lose the variants because of something unrelated. I fall back to an empty list and skip entries with no name in the lambda. The loop also builds `new Variant(item)` for every element. A null element would probably make that constructor fail, so null items are skipped. The comment about the null array is updated to mention skipped entries as well.

In `setParam` itself, the category tree is iterated directly. A null tree throws, and a null node would reach `new CategoryTreeCheck(response)`. I keep the loop body and its indentation. The header now iterates the tree, or an empty sequence when the service returns null, and null nodes are skipped with `continue`. I assign the result to an `IEnumerable<categoryResponse>` local. The loop already declares its element as `categoryResponse`, so the service probably returns an array or a generic list of that type, and both convert implicitly. That still has to be confirmed when building. The attribute list passed to `fillAttributes` falls back to an empty list the same way, so the panel gets an empty list to fill rather than a null.

The blank-product path is the other real gap. `getEmptyProduct` returns a bare `new Product()`. The comment in `getPrice` promises that the panel always receives a price for each type, but that is only true for fetched products. A new product reaches the panel with no prices at all. The loop in `setParam` also reads `product.ProductApi.categories`, so if `Product` does not create its API object in its constructor, a new product probably fails right there. I create the API object only when it is missing and set the two prices only when they are missing. Both go through `getPrice(null, ...)`, so a blank product gets exactly the zero-valued "primary" and "abroad" entries that a fetched product without prices would get. If the constructor already sets either one, it stays untouched.

I also considered handling the blank product by adding null checks at every read of `ProductApi` in `setParam`. That would spread the problem further. The panel would still get a product shaped differently from a fetched one, and its own code would have to handle the gaps too. Giving both paths the same shape fixes it once, where the data is made.

`save` enqueues whatever it is given. A null product would sit in the queue and probably fail later inside the `SaveProduct` job, far from the caller and after `save` has already returned. Because saving is deferred, the only place to reject a missing product while the caller can still react is before enqueueing. So `save` now throws ArgumentNullException for null and otherwise behaves as before.

The constructor is unchanged, and the registration that builds this work item with a `SetContent` callback keeps working. The names `save`, `initialize`, `setParam` and `onSetPanel` keep their signatures. All the new handling sits in private code and in the bodies of existing members. The method that converts the parameter is private and is used only by `setParam`.

Some examples. With a boxed `int` 42, the current line throws InvalidCastException. With the new lines the id becomes 42L and the product is fetched as usual. With a null parameter the current code throws a NullReferenceException while unboxing. The new code gives id 0: no fetch, a blank product with an API object and two zero prices, and an empty variant list. With `"42"` the new code throws ArgumentException naming `String`. With -3 it throws ArgumentOutOfRangeException instead of asking the service for product -3.

Another example is a response whose prices are `[null, {type "primary", currency default, value 10}]` and whose `producer` is null. Today the producer line throws first. If the producer were present, the price lookup would throw on the null element. With the new lines the producer field keeps its default, index 0 holds the primary price with value 10, and index 1 is the zero "abroad" fallback.

Tests should cover each of those parameter forms: null, boxed int, boxed long, zero, a negative number and a string. They should check that a blank product always comes out with a non-null API object and two prices typed "primary" and "abroad". They should cover responses with null tax, unit or producer, with null entries in prices and variants, and a category service returning null or a tree with null nodes. Finally, `save(null)` should throw without enqueueing anything, and a real product should still be enqueued exactly once.

@@ -46,17 +46,24 @@
 
         protected override void setParam(Object param)
         {
-            // The parameter must be a boxed `long`; a boxed `int` or null makes the unboxing
-            // throw. An id of 0 means a new product, so no fetch is made.
-            var productId = (long)param;
+            // The parameter may be null or any boxed integral id; null and 0 both mean a new
+            // product, so no fetch is made. Other types and negative ids are rejected.
+            long productId = toProductId(param);
 
             productResponse productResp = productId != 0 ? productService.getProduct(productId) : null;
 
             // A blank product is used both for id 0 and when the service returns null.
             Product product = productResp != null ? convertFromResponse(productResp) : getEmptyProduct();
             List<CategoryTreeCheck> tree = new List<CategoryTreeCheck>();
-            foreach (categoryResponse response in categoryService.getCategoryTree())
-            {
+            // A missing tree is treated as an empty one.
+            IEnumerable<categoryResponse> categoryTree = categoryService.getCategoryTree();
+            foreach (categoryResponse response in categoryTree ?? Enumerable.Empty<categoryResponse>())
+            {
+                // Empty entries in the tree are skipped rather than handed to the panel.
+                if (response == null)
+                {
+                    continue;
+                }
                 CategoryTreeCheck item = new CategoryTreeCheck(response);
                 // When the product has no categories, every tree node stays unchecked.
                 if (product.ProductApi.categories != null)
@@ -69,7 +76,9 @@
                 
             }
 
-            ProductEditPanel.fillAttributes(attributeService.getAttributes());
+            List<attributeType> attributes = attributeService.getAttributes();
+            // A missing attribute list reaches the panel as an empty one.
+            ProductEditPanel.fillAttributes(attributes ?? new List<attributeType>());
             ProductEditPanel.fillCategoryTree(tree);
             ProductEditPanel.ProductData = product;
             // Variants come only from a fetched response; a new product gets an empty list.
@@ -83,6 +92,12 @@
 
         public void save(product product)
         {
+            // A null product is rejected here, while the caller can still react, instead of
+            // failing later inside the queued job.
+            if (product == null)
+            {
+                throw new ArgumentNullException("product");
+            }
             // Saving is deferred: the `SaveProduct` job runs whenever the queue processes it, not
             // before this method returns.
             queue.Enqueue(new SaveProduct(product));
@@ -91,7 +106,56 @@
         private Product getEmptyProduct()
         {
             Product product = new Product();
+            // A new product gets the same shape as a fetched one: an API object and the
+            // "primary" and "abroad" prices at zero, so the panel can fill every field.
+            if (product.ProductApi == null)
+            {
+                product.ProductApi = new product();
+            }
+            if (product.ProductApi.prices == null)
+            {
+                product.ProductApi.prices = new price[2];
+                product.ProductApi.prices[0] = getPrice(null, "primary");
+                product.ProductApi.prices[1] = getPrice(null, "abroad");
+            }
             return product;
+        }
+
+        private long toProductId(Object param)
+        {
+            // Null is the same as 0: a new product.
+            if (param == null)
+            {
+                return 0;
+            }
+
+            long productId;
+            if (param is long)
+            {
+                productId = (long)param;
+            }
+            else if (param is int)
+            {
+                productId = (int)param;
+            }
+            else if (param is short)
+            {
+                productId = (short)param;
+            }
+            else if (param is byte)
+            {
+                productId = (byte)param;
+            }
+            else
+            {
+                throw new ArgumentException("Product id must be an integral number, got " + param.GetType().Name + ".", "param");
+            }
+
+            if (productId < 0)
+            {
+                throw new ArgumentOutOfRangeException("param", productId, "Product id cannot be negative.");
+            }
+            return productId;
         }
 
         private Product convertFromResponse(productResponse response)
@@ -105,10 +169,20 @@
             product.ProductApi.shortDescription = response.shortDescription;
             product.ProductApi.description = response.description;
             // Nested response objects are flattened to single values: the tax value, the unit's
-            // short name and the producer's name.
-            product.ProductApi.tax = response.tax.value;
-            product.ProductApi.unit = response.unit.shortName;
-            product.ProductApi.producer = response.producer.name;
+            // short name and the producer's name. A missing object leaves its field at the
+            // value a new `product` starts with.
+            if (response.tax != null)
+            {
+                product.ProductApi.tax = response.tax.value;
+            }
+            if (response.unit != null)
+            {
+                product.ProductApi.unit = response.unit.shortName;
+            }
+            if (response.producer != null)
+            {
+                product.ProductApi.producer = response.producer.name;
+            }
             product.ProductApi.pkwiu = response.pkwiu;
             product.ProductApi.code = response.code;
             product.ProductApi.ean = response.ean;
@@ -131,15 +205,20 @@
 
         private List<Variant> getVariants(variantResponse[] response)
         {
-            List<attributeType> attributes = attributeService.getAttributes();
-            attributeType sizeType = attributes.Find(a => a.name.ToLower() == "rozmiar");
+            List<attributeType> attributes = attributeService.getAttributes() ?? new List<attributeType>();
+            // Entries without a name cannot be the size attribute and are passed over.
+            attributeType sizeType = attributes.Find(a => a != null && a.name != null && a.name.ToLower() == "rozmiar");
 
             List<Variant> list = new List<Variant>();
-            // A null variant array yields an empty list.
+            // A null variant array yields an empty list, and empty entries in it are skipped.
             if (response != null)
             {
                 foreach (variantResponse item in response)
                 {
+                    if (item == null)
+                    {
+                        continue;
+                    }
                     Variant variant = new Variant(item);
                     list.Add(variant);
                 }
@@ -149,7 +228,8 @@
 
         private price getPrice(price[] prices, string type)
         {
-            List<price> pricesList = prices == null ? new List<price>() : prices.ToList();
+            // Empty entries in the array are ignored, so they cannot break the search below.
+            List<price> pricesList = prices == null ? new List<price>() : prices.Where(p => p != null).ToList();
             // Both type and currency must match. For example, a "primary" price in a non-default
             // currency is not found, so a zero-valued price is returned instead.
             price retPrice = pricesList.Find(p => (p.type == type) && (p.currency == Settings.DEFAULT_CURRENCY));
